On an upgrade or any other non-fresh install, the warning about leaving the saved authentication mode only appears when the user presses Next. By then the wizard and the next page have already moved to the new mode. Answering No leaves them there, with the radio button still on the new choice.

Answering Yes once does not stick. Each later Next on this page asks again and clears the service account, even one entered afterwards. The question should come when the choice changes, No should put the saved mode back, and Yes should not be asked for again.

Today the page has one place where it warns about a change of authentication mode, and that is SetProperty, which runs when the user presses Next. The radio button handlers write LDAP or WA into NormalizeBIWizard.UserAuthentication at once. SetProperty first picks the next page from the checked button, LDAP or InstallationProgress, and sets that page's PreStep. Only after that does it compare LastAuthenticationMode with UserAuthentication and show the yes/no message. A yes clears the three service fields.

That order causes the first problem, and a comment inside SetProperty already admits it. When the user answers No, the method returns false, but NextStep has already been pointed at the new mode's page. UserAuthentication already holds the new mode and the radio button still shows it. The user declined the switch, yet every piece of state says it happened. The only thing that did not change is the service fields.

The second problem comes from the page being a singleton, reached again through Back. Take an Upgrade where LastAuthenticationMode is LDAP and the user checks the Windows button. On Next the user sees the warning, answers Yes, and ServiceUserName, ServicePassword and ServicePasswordConfirm become empty. If the user goes back to this page and presses Next again, the condition is still true. The warning shows again, and a second Yes clears whatever service account was typed in since. Nothing records that the switch was already accepted.

I want the question asked at the moment the user changes the radio button, because that is when the decision is made. Declining should put the button and UserAuthentication back on the other mode. An accepted switch should be remembered for as long as the choice stays on that mode. If the user returns to the saved mode, that memory should be dropped, so a later switch away is warned about again and the fields are cleared again.

One option is to keep everything in SetProperty and only move the NextStep assignment below the dialog. That fixes the stale NextStep but none of the rest: the radio button still shows a choice the user rejected, and the repeated prompt still clears re-entered fields. Another option is to disable the Windows button on non-fresh installs until some extra step confirms it. That changes how the page looks, and it needs markup this class does not own. Asking in the Checked path uses only what the class already has: the Message dialog, the wizard singleton and the two buttons.

The comparison leaves SetProperty for a helper that checks InstallState against FreshInstall and LastAuthenticationMode against UserAuthentication, with the same expressions as now. A second check adds that the current mode is not the one already confirmed. That confirmed mode is a nullable ApplicationAuth field that starts empty. The dialog moves into a method that shows the same title and the same "swichwarningldaptowa" text, with the same YesNo type. On Yes it clears the same three service fields and records the current mode as confirmed. The message key and the dialog stay exactly as they are, so no resource has to change.

Both Checked handlers call one method, passing their own mode, the other button and the other mode. That method still writes the mode into the wizard first, so the handler comment stays true: UserAuthentication matches the UI before SetProperty runs. It then returns early in two cases. The first is while prompting is suppressed. The second is while the control is not loaded, because a button marked checked in markup probably raises Checked during InitializeComponent, and a modal dialog inside the constructor would be wrong. If the new mode is not a switch away from the saved one, the confirmed mode is reset and nothing is asked. If it is a switch, still unconfirmed, and the user answers No, the wizard gets the other mode back and the other button is re-checked.

That re-check goes through Dispatcher.BeginInvoke at Input priority, not straight inside the handler. Checking the sibling button while this one's Checked event is still running is probably safe in WPF. Still, letting the click finish first avoids reentrancy within the group. System.Windows.Threading is already imported, so this needs no new import. A suppress flag wraps the deferred re-check in try/finally, so the sibling's handler writes its mode without prompting again.

UserControl_Loaded needs the same suppression. When it syncs the buttons to the wizard, the page is loaded and prompting would otherwise fire whenever the stored mode differs from the saved one. I wrap the if/else in the flag and leave the condition alone. The handlers still write their mode while suppressed, so the existing comment still holds: a value other than LDAP checks the Windows button, and WA is written back only if that button was not already checked.

SetProperty becomes simpler. It logs the DW database way as before. It asks only if a switch is still unconfirmed, which can happen when the wizard already held a mode other than the saved one on arrival and Loaded suppressed the question. Only after the question is answered does it choose NextStep and PreStep. So a No now returns false with NextStep untouched, and the comment that described the stale NextStep is replaced with one that matches the new flow. The file header comment is updated the same way.

Take the example above with the new code. Install state is Upgrade, the saved mode is LDAP, and the page loads with LDAP checked. Checking Windows shows the warning at once. On Yes the fields are cleared and WA is recorded as confirmed. Next then asks nothing, sets NextStep to InstallationProgress and returns true. Coming back and pressing Next again also asks nothing, so a service account typed in between survives. Under the present code, each of those two Next presses asks and clears.

Same setup, but the user answers No. Under the present code nothing is asked until Next. Then No returns false, leaving the Windows button checked, UserAuthentication WA and NextStep set to InstallationProgress. Under the new code the question comes at the click. No restores LDAP in the wizard and re-checks the LDAP button once the click is processed. A later Next sees no switch and goes to the LDAP page.

Some edge cases stay the same. On a FreshInstall neither the handlers nor SetProperty ever compare against the last mode, because the helper keeps the same FreshInstall test. If the Message window is closed without a choice, DialogResult.Value behaves as it does today, since that expression is unchanged. Switching to WA, confirming, going back to LDAP, and then to WA again asks a second time. That is deliberate, because the LDAP page may have collected new service credentials in between.

A test should pin down these cases on a non-fresh install. No at the click leaves UserAuthentication and the checked button on the saved mode. Yes followed by two calls to SetProperty shows the dialog zero times and clears the fields once. SetProperty returning false leaves NextStep as it was. Loading the page never shows the dialog, even when the wizard holds a mode other than the saved one. In that last case, the first SetProperty asks.

@@ -4,7 +4,9 @@
  * the radio buttons from that value. SetProperty chooses the next page from the radio button: the
  * LDAP page, or the installation progress page. On any install other than a fresh one, switching
  * away from the mode saved last time needs a yes/no confirmation, and a yes clears the service
- * account fields.
+ * account fields. The question is asked when the radio button changes; a no puts the other
+ * button back, and a yes is remembered until the choice returns to the saved mode, so Next does
+ * not ask again or clear fields entered since.
  */
 using System;
 using System.Windows;
@@ -42,6 +44,12 @@
         set { title = value; }
     }
 
+    // Set while the page itself changes the radio buttons, so no switch question is asked.
+    private bool suppressSwitchPrompt = false;
+
+    // The mode the user has already agreed to switch to, or null when no switch is confirmed.
+    private bms.Common.Model.ApplicationAuth? confirmedSwitchMode = null;
+
     #endregion
 
     #region static mothod
@@ -95,6 +103,15 @@
     public bool SetProperty()
     {
         NormalizeBIWizard wizard = NormalizeBIWizard.GetInstance();
+
+        SOLDERALog.SOLDERALogger.SETUP.Debug(string.Format(I18N.Resource.Authentication_SetProperty_Create_DW_Database_Way__0_, wizard.DWDatabaseWay.ToString()));
+        // The switch is normally confirmed when the radio button changes. It is asked here only
+        // when the page is left on a mode other than the saved one without a confirmed switch,
+        // for example when the wizard already held that mode as the page was loaded. Answering
+        // No returns false and leaves NextStep and the service fields as they are.
+        if (NeedsSwitchConfirmation() && !ConfirmSwitch())
+            return false;
+
         // Loaded always checks one of the two buttons, so IsChecked holds a value here. Both
         // branches also set the next page's PreStep back to this page.
         if (rbtLDAPAD.IsChecked.Value)
@@ -107,27 +124,87 @@
             this.NextStep = InstallationProgress.GetInstallationProgress();
             InstallationProgress.GetInstallationProgress().PreStep = this;
         }
-
-        SOLDERALog.SOLDERALogger.SETUP.Debug(string.Format(I18N.Resource.Authentication_SetProperty_Create_DW_Database_Way__0_, wizard.DWDatabaseWay.ToString()));
-        // Example: with InstallState Upgrade, LastAuthenticationMode LDAP and a current choice of
-        // WA, the condition is true and the warning is shown. On a FreshInstall the last mode is
-        // never compared.
-        if (wizard.InstallState != bms.Common.Model.InstallState.FreshInstall && wizard.CurrentNormalizeConfig.NBI.NBIApplication.LastAuthenticationMode != wizard.UserAuthentication)
-        {
-            Message msgDlg = new Message(Common.GetWizardTitle(), Common.GetValueFromXAML("swichwarningldaptowa"), MessageBoxType.YesNo);
-            msgDlg.ShowDialog();
-            // Answering No returns false and leaves the service fields untouched, although
-            // NextStep has already been reassigned above.
-            if (!msgDlg.DialogResult.Value)
-                return false;
-            // The stored service account is cleared, so it has to be entered again for the new
-            // authentication mode.
-            wizard.ServicePassword = "";
-            wizard.ServiceUserName = "";
-            wizard.ServicePasswordConfirm = "";
-        }               
         return true;
     }
+    #endregion
+
+    #region switch confirmation
+
+    /// <summary>
+    /// True when the install keeps an earlier configuration and the current choice differs from
+    /// the mode saved last time. On a FreshInstall the last mode is never compared.
+    /// </summary>
+    private bool IsSwitchFromLastMode()
+    {
+        NormalizeBIWizard wizard = NormalizeBIWizard.GetInstance();
+        return wizard.InstallState != bms.Common.Model.InstallState.FreshInstall && wizard.CurrentNormalizeConfig.NBI.NBIApplication.LastAuthenticationMode != wizard.UserAuthentication;
+    }
+
+    /// <summary>
+    /// True when the current choice is a switch that the user has not yet agreed to.
+    /// </summary>
+    private bool NeedsSwitchConfirmation()
+    {
+        return IsSwitchFromLastMode() && confirmedSwitchMode != NormalizeBIWizard.GetInstance().UserAuthentication;
+    }
+
+    /// <summary>
+    /// Asks the user to confirm the switch. A yes clears the stored service account, so it has to
+    /// be entered again for the new authentication mode, and remembers the mode as confirmed.
+    /// </summary>
+    private bool ConfirmSwitch()
+    {
+        NormalizeBIWizard wizard = NormalizeBIWizard.GetInstance();
+        Message msgDlg = new Message(Common.GetWizardTitle(), Common.GetValueFromXAML("swichwarningldaptowa"), MessageBoxType.YesNo);
+        msgDlg.ShowDialog();
+        if (!msgDlg.DialogResult.Value)
+            return false;
+
+        wizard.ServicePassword = "";
+        wizard.ServiceUserName = "";
+        wizard.ServicePasswordConfirm = "";
+        confirmedSwitchMode = wizard.UserAuthentication;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the chosen mode into the wizard and, once the page is shown, asks about a switch
+    /// away from the saved mode. A no restores the other mode and checks the other button again.
+    /// </summary>
+    private void ApplySelection(bms.Common.Model.ApplicationAuth mode, RadioButton otherButton, bms.Common.Model.ApplicationAuth otherMode)
+    {
+        NormalizeBIWizard wizard = NormalizeBIWizard.GetInstance();
+        wizard.UserAuthentication = mode;
+
+        if (suppressSwitchPrompt || !this.IsLoaded)
+            return;
+
+        if (!IsSwitchFromLastMode())
+        {
+            // Back on the saved mode: a later switch away has to be confirmed again.
+            confirmedSwitchMode = null;
+            return;
+        }
+
+        if (!NeedsSwitchConfirmation() || ConfirmSwitch())
+            return;
+
+        wizard.UserAuthentication = otherMode;
+        // The other button is checked after this click has been processed.
+        Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(delegate
+        {
+            suppressSwitchPrompt = true;
+            try
+            {
+                otherButton.IsChecked = true;
+            }
+            finally
+            {
+                suppressSwitchPrompt = false;
+            }
+        }));
+    }
+
     #endregion
 
     /// <summary>
@@ -136,21 +213,30 @@
     /// </summary>
     private void rbtLDAPAD_Checked(object sender, RoutedEventArgs e)
     {
-        NormalizeBIWizard.GetInstance().UserAuthentication = bms.Common.Model.ApplicationAuth.LDAP;        
+        ApplySelection(bms.Common.Model.ApplicationAuth.LDAP, rbtWINAuthenctication, bms.Common.Model.ApplicationAuth.WA);
     }
     private void rbtWINAuthenctication_Checked(object sender, RoutedEventArgs e)
     {
-        NormalizeBIWizard.GetInstance().UserAuthentication = bms.Common.Model.ApplicationAuth.WA;
+        ApplySelection(bms.Common.Model.ApplicationAuth.WA, rbtLDAPAD, bms.Common.Model.ApplicationAuth.LDAP);
     }
 
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
         // Any value other than LDAP checks the Windows button. If that button was not already
         // checked, its Checked handler then writes WA back into the wizard.
-        if(NormalizeBIWizard.GetInstance().UserAuthentication == bms.Common.Model.ApplicationAuth.LDAP)
-            rbtLDAPAD.IsChecked = true;
-        else
-            rbtWINAuthenctication.IsChecked = true;
+        // Syncing the buttons to the wizard never asks about a switch; SetProperty asks instead.
+        suppressSwitchPrompt = true;
+        try
+        {
+            if(NormalizeBIWizard.GetInstance().UserAuthentication == bms.Common.Model.ApplicationAuth.LDAP)
+                rbtLDAPAD.IsChecked = true;
+            else
+                rbtWINAuthenctication.IsChecked = true;
+        }
+        finally
+        {
+            suppressSwitchPrompt = false;
+        }
 
         this.txtAuthentication.Text = string.Format(Common.GetValueFromXAML("SelectAuthenticationMethodLDAP"), "SOLDERA User Console");
         this.tbSelectAuthenticationMethod.Text = string.Format(Common.GetValueFromXAML("SelectAuthenticationMethodWindows"), "SOLDERA User Console");
